A caller holding a single order item can get its ticket as a Base64 JPG or as Base64 XML. The JPG always comes back unrotated and in full colour, and there is no matching call for a PDF, although the printing code can already produce one.

Let callers of GetPrintContentImgBase64String optionally pass a rotation angle and a flag for a binarised image. Also offer GetPrintContentPdfBase64String, taking the same ticket arguments plus an angle. Clients whose paper feeds sideways, or that only accept black and white, need this. Existing calls must keep compiling and return what they return today.

The two content entry points, GetPrintContentXmlBase64String and GetPrintContentImgBase64String, do the same job with different endings. Each takes one print organ, one card type, one face record and a printer name, wraps them in lists, turns F_PringTypeId into two mark flags, and calls the name-resolving Print overload. The only thing that really varies is the printType, 3 for XML and 2 for JPG.

The gap is in what the image caller can ask for. The summary on the image method admits it: the overloads in between fix printAngle at 0 and isBinaryImage at false, so the picture is never rotated or binarised from there. The engine side already accepts both values, because the overload that does the output takes printAngle and isBinaryImage as its last two parameters. The values simply have no road from the public entry point down to it.

PDF has a similar problem. The header says the class can return PDF content, and printType 5 stands for it, but neither of the single-item entry points selects it. A caller who wants a PDF has to assemble the organ list, the base-code list, a UserPrinters and the mark flags by hand, and then call Print with a magic number. That is exactly the preparation these entry points exist to hide.

The first choice is how to widen the image method. Optional parameters on the existing signature would look shorter, but they change the compiled signature, and other projects and tests call this method today. An additional overload with printAngle and isBinaryImage after printerName leaves the present signature alone. The present one then calls the new one with 0 and false, so the defaults become visible at the entry point and no longer depend on something further down the chain.

The second choice is where the setup lives. A PDF method written in the same way as the other two would be a third copy of the list building and the F_PringTypeId switch. I prefer one private method, GetPrintContentByType, which takes the printType, the angle and the binarise flag along with the ticket arguments. The body that the image method has now becomes its body almost as it stands, and the XML method shrinks to a single call with 3, 0 and false.

Merging the two setups is safe because they agree. The XML body adds one PrinterModel with the given name, sets isPrintTicket to true, adds the organ and the card type, and maps 0 to false/false, 1 to true/true, 2 to true/false, with anything else leaving false/false. The image body is the same setup with a different printType, and its own comment says the mapping matches the XML variant. That comment stops making sense once the XML method has no mapping, so the shared method has to spell the mapping out itself.

The name-resolving Print overload also has to carry the two values. Its current parameter list ends at printerName, and its closing call hands over printType and nothing more, which lands on the overload whose summary says it adds printAngle 0 and isBinaryImage false. I keep that public signature as a thin forwarder with 0 and false, and move the resolving body into a private overload that takes both values and calls the full one directly.

Calling the full overload directly means f_PrintMarkId0 and f_PrintMarkId1 are not among the arguments any more, because it has no parameters for them. That deserves a sentence in the summary, since a reader would otherwise wonder where they went. I do not think any output changes: the overload used until now ends at the same full method, so the flags probably get no further today either. Whether the marks ought to influence the drawing is a separate question that I leave alone.

Take an order whose F_PringTypeId is 1 and a printer named "T1". Today the image method computes true and true for the flags, uses printType 2, and the only picture available is the one drawn with angle 0 and no binarising. With the new overload, the same arguments followed by 90 and true reach the full overload as printType 2, printAngle 90 and isBinaryImage true. The old call without the two extra arguments still arrives as 2, 0 and false, which is the same request as before.

For a PDF, the same order and "T1" followed by an angle of 0 go in as printType 5, printAngle 0 and isBinaryImage false. I give the PDF method an angle but no binarise argument, because printType 5 probably has no use for that flag, and a parameter that is silently ignored would mislead callers. The result follows the existing convention of a Base64 payload, or "0" when no printer matches or the output step throws.

I pass the angle through without checking it. The code here does not say which angles the engine accepts, and 90 is presumably meant as degrees, but that still has to be confirmed in the engine. Rejecting or rounding values at this level would invent a rule the engine may not share. A printer name that is blank or unknown is handled by the same resolver as today, with the same one-entry printer list, so the new calls fail in the same way as the old ones.

The overload sets need a look for ambiguity. The image method has thirteen parameters today and fifteen in its new form, so the argument count alone separates them. The private Print overload differs from the PrinterModel one in its fourth parameter and in having a string printer name before the angle, so a call cannot bind to the wrong one. I keep it private because nobody outside needs it for this purpose.

A few comments must follow the code. The header should say that the image and PDF entry points take an angle and that the image one can binarise. The note about saleOrgan names only the Img and Xml entry points as the ones that put a single organ in the list, and the PDF one now does the same. The image summary must stop blaming the overloads in between for the fixed 0 and false, since the entry point itself now supplies them.

Tests should first pin down compatibility: the existing image and XML calls return the same text as before, and the image call without extra arguments equals the new one with 0 and false for the same ticket. Then I would check that a ticket that is not square comes back with width and height swapped at a quarter turn, if the engine does work in degrees. A binarised image should hold only black and white, allowing for JPG compression noise. For the PDF, decoding the Base64 text should give bytes that start with "%PDF".

@@ -1,7 +1,8 @@
 /*
  * Turns one order item into ticket output, either sent to a printer or returned as content. The
  * public entry points fill in the organ, base-code and printer lists and the two print-mark flags,
- * and pick a printType. The overload chain then resolves a PrinterModel by name and builds a
+ * and pick a printType; the image and PDF ones also take a rotation angle, and the image one can
+ * binarise its result. The overload chain then resolves a PrinterModel by name and builds a
  * document name from the play, area and seat. It draws the ticket face through DrawDocument, then
  * acts on printType: it prints, or returns Base64 image, XML or PDF content. Results are strings:
  * "1" for a finished print, "0" for any failure, otherwise the payload. PrintWeb repeats this flow
@@ -56,17 +57,73 @@
             Tb_SysBaseCode f_CardType,
             Tb_PrjPlayFace mTb_PrjPlayFace,Tb_PrjPlaySeatPicAreaSeat mSeat,Order.Model.Tb_Order morder,Order.Model.Tb_OrderItem mItem, string printerName)
         {
+            return GetPrintContentByType(printOrgan, printUser, prjPlayMode, venueMode, seatPicAreaMode, priceMode, salePolicy,
+                f_CardType, mTb_PrjPlayFace, mSeat, morder, mItem, printerName, 3, 0, false);
+        }
+
+        /// <summary>
+        /// Gives back the ticket as a Base64-encoded JPG that is neither rotated nor binarised.
+        /// </summary>
+        public static string GetPrintContentImgBase64String(Tb_SysOrgan printOrgan, Tb_SysUser printUser, Tb_PrjPlay prjPlayMode,
+            Venue.Model.Tb_Venue venueMode,
+            Tb_PrjPlaySeatPicArea seatPicAreaMode, Tb_PrjPlayPrice priceMode, Tb_PrjPlaySalePolicy salePolicy,
+            Tb_SysBaseCode f_CardType, Tb_PrjPlayFace mTb_PrjPlayFace,
+            Tb_PrjPlaySeatPicAreaSeat mSeat, Order.Model.Tb_Order morder, Order.Model.Tb_OrderItem mItem, string printerName)
+        {
+            return GetPrintContentImgBase64String(printOrgan, printUser, prjPlayMode, venueMode, seatPicAreaMode, priceMode, salePolicy,
+                f_CardType, mTb_PrjPlayFace, mSeat, morder, mItem, printerName, 0, false);
+        }
+
+        /// <summary>
+        /// Gives back the ticket as a Base64-encoded JPG (printType 2). printAngle and
+        /// isBinaryImage are handed to the engine unchanged.
+        /// </summary>
+        public static string GetPrintContentImgBase64String(Tb_SysOrgan printOrgan, Tb_SysUser printUser, Tb_PrjPlay prjPlayMode,
+            Venue.Model.Tb_Venue venueMode,
+            Tb_PrjPlaySeatPicArea seatPicAreaMode, Tb_PrjPlayPrice priceMode, Tb_PrjPlaySalePolicy salePolicy,
+            Tb_SysBaseCode f_CardType, Tb_PrjPlayFace mTb_PrjPlayFace,
+            Tb_PrjPlaySeatPicAreaSeat mSeat, Order.Model.Tb_Order morder, Order.Model.Tb_OrderItem mItem, string printerName,
+            int printAngle, bool isBinaryImage)
+        {
+            return GetPrintContentByType(printOrgan, printUser, prjPlayMode, venueMode, seatPicAreaMode, priceMode, salePolicy,
+                f_CardType, mTb_PrjPlayFace, mSeat, morder, mItem, printerName, 2, printAngle, isBinaryImage);
+        }
+
+        /// <summary>
+        /// Gives back the ticket as a Base64-encoded PDF (printType 5). printAngle is handed to
+        /// the engine unchanged.
+        /// </summary>
+        public static string GetPrintContentPdfBase64String(Tb_SysOrgan printOrgan, Tb_SysUser printUser, Tb_PrjPlay prjPlayMode,
+            Venue.Model.Tb_Venue venueMode,
+            Tb_PrjPlaySeatPicArea seatPicAreaMode, Tb_PrjPlayPrice priceMode, Tb_PrjPlaySalePolicy salePolicy,
+            Tb_SysBaseCode f_CardType, Tb_PrjPlayFace mTb_PrjPlayFace,
+            Tb_PrjPlaySeatPicAreaSeat mSeat, Order.Model.Tb_Order morder, Order.Model.Tb_OrderItem mItem, string printerName,
+            int printAngle)
+        {
+            return GetPrintContentByType(printOrgan, printUser, prjPlayMode, venueMode, seatPicAreaMode, priceMode, salePolicy,
+                f_CardType, mTb_PrjPlayFace, mSeat, morder, mItem, printerName, 5, printAngle, false);
+        }
+
+        /// <summary>
+        /// Shared setup of the content entry points. The lists hold only the given organ, card
+        /// type and printer. The result is the content chosen by printType, or "0" when no
+        /// printer matched or the output step threw.
+        /// </summary>
+        private static string GetPrintContentByType(Tb_SysOrgan printOrgan, Tb_SysUser printUser, Tb_PrjPlay prjPlayMode,
+            Venue.Model.Tb_Venue venueMode,
+            Tb_PrjPlaySeatPicArea seatPicAreaMode, Tb_PrjPlayPrice priceMode, Tb_PrjPlaySalePolicy salePolicy,
+            Tb_SysBaseCode f_CardType, Tb_PrjPlayFace mTb_PrjPlayFace,
+            Tb_PrjPlaySeatPicAreaSeat mSeat, Order.Model.Tb_Order morder, Order.Model.Tb_OrderItem mItem, string printerName,
+            int printType, int printAngle, bool isBinaryImage)
+        {
             List<Tb_SysOrgan> tb_SysOrganList = new List<Tb_SysOrgan>();
             List<Tb_SysBaseCode> tb_SysBaseCodeList = new List<Tb_SysBaseCode>();
             UserPrinters userPrinters = new UserPrinters();
             userPrinters.PrinterList.Add(new PrinterModel() { PrinterName = printerName });
-            bool f_PrintMarkId0=false;
-            bool f_PrintMarkId1=false;
-            // The ticket face document is built from the given face record; the Print chain below
-            // draws into it and sets its name.
+            bool f_PrintMarkId0 = false;
+            bool f_PrintMarkId1 = false;
             Document currentDocument = GetTicketFaceDocument(mTb_PrjPlayFace);
             bool isPrintTicket = true;
-            int printType = 3;
             tb_SysOrganList.Add(printOrgan);
             tb_SysBaseCodeList.Add(f_CardType);
             // Maps the order's F_PringTypeId to the two mark flags: 0 gives false/false, 1 gives
@@ -88,69 +145,16 @@
                 default:
                     break;
             }
-            // With isPrintTicket true, a non-blank printerName is looked up in the one-entry
-            // printer list built above. The result is the Base64 XML text, or "0" when no printer
-            // matched or the output step threw.
             string result = OrderPrintEngine.Print(tb_SysOrganList, tb_SysBaseCodeList, printUser, userPrinters, prjPlayMode, venueMode, seatPicAreaMode, priceMode,
                 salePolicy, f_PrintMarkId0, f_PrintMarkId1,
                 f_CardType,
                 currentDocument, mSeat, morder, mItem,
-                isPrintTicket, printType, printerName);
+                isPrintTicket, printType, printerName, printAngle, isBinaryImage);
             return result;
         }
-
-        /// <summary>
-        /// Same setup as GetPrintContentXmlBase64String, but with printType 2: the ticket comes
-        /// back as a Base64-encoded JPG. The overloads in between fix printAngle at 0 and
-        /// isBinaryImage at false, so the image is never rotated or binarised from this entry
-        /// point.
-        /// </summary>
-        public static string GetPrintContentImgBase64String(Tb_SysOrgan printOrgan, Tb_SysUser printUser, Tb_PrjPlay prjPlayMode,
-            Venue.Model.Tb_Venue venueMode,
-            Tb_PrjPlaySeatPicArea seatPicAreaMode, Tb_PrjPlayPrice priceMode, Tb_PrjPlaySalePolicy salePolicy,
-            Tb_SysBaseCode f_CardType, Tb_PrjPlayFace mTb_PrjPlayFace,
-            Tb_PrjPlaySeatPicAreaSeat mSeat, Order.Model.Tb_Order morder, Order.Model.Tb_OrderItem mItem, string printerName)
-        {
-            List<Tb_SysOrgan> tb_SysOrganList = new List<Tb_SysOrgan>();
-            List<Tb_SysBaseCode> tb_SysBaseCodeList = new List<Tb_SysBaseCode>();
-            UserPrinters userPrinters = new UserPrinters();
-            userPrinters.PrinterList.Add(new PrinterModel() { PrinterName = printerName });
-            bool f_PrintMarkId0 = false;
-            bool f_PrintMarkId1 = false;
-            Document currentDocument = GetTicketFaceDocument(mTb_PrjPlayFace);
-            bool isPrintTicket = true;
-            int printType = 2;
-            tb_SysOrganList.Add(printOrgan);
-            tb_SysBaseCodeList.Add(f_CardType);
-            // Same F_PringTypeId mapping as in the XML variant; unknown values leave both marks
-            // false.
-            switch (morder.F_PringTypeId)
-            {
-                case 0:
-                    f_PrintMarkId0 = false;
-                    f_PrintMarkId1 = false;
-                    break;
-                case 1:
-                    f_PrintMarkId0 = true;
-                    f_PrintMarkId1 = true;
-                    break;
-                case 2:
-                    f_PrintMarkId0 = true;
-                    f_PrintMarkId1 = false;
-                    break;
-                default:
-                    break;
-            }
-            string result = OrderPrintEngine.Print(tb_SysOrganList, tb_SysBaseCodeList, printUser, userPrinters, prjPlayMode, venueMode, seatPicAreaMode, priceMode,
-                salePolicy, f_PrintMarkId0, f_PrintMarkId1,
-                f_CardType,
-                currentDocument, mSeat, morder, mItem,
-                isPrintTicket, printType, printerName);
-            return result;
-        }
-        /// <summary>
-        /// Resolves which PrinterModel to use, then hands over to the PrinterModel overload. The
-        /// returned string is passed back unchanged.
+        /// <summary>
+        /// Prints or returns content for a printer given by name, with printAngle 0 and
+        /// isBinaryImage false.
         /// </summary>
         public static string Print(List<Tb_SysOrgan> tb_SysOrganList, List<Tb_SysBaseCode> tb_SysBaseCodeList, Tb_SysUser printUser, Global.Common.Model.UserPrinters userPrinters, Tb_PrjPlay prjPlayMode,Venue.Model.Tb_Venue venueMode,
             Tb_PrjPlaySeatPicArea seatPicAreaMode,Tb_PrjPlayPrice priceMode,Tb_PrjPlaySalePolicy salePolicy,bool f_PrintMarkId0,bool f_PrintMarkId1,
@@ -158,6 +162,23 @@
             Document currentDocument,Tb_PrjPlaySeatPicAreaSeat mSeat,Order.Model.Tb_Order morder,Order.Model.Tb_OrderItem mItem,
             bool isPrintTicket, int printType, string printerName)
         {
+            return Print(tb_SysOrganList, tb_SysBaseCodeList, printUser, userPrinters, prjPlayMode, venueMode, seatPicAreaMode, priceMode,
+                salePolicy, f_PrintMarkId0, f_PrintMarkId1,
+                orderf_CardType,
+                currentDocument, mSeat, morder, mItem,
+                isPrintTicket, printType, printerName, 0, false);
+        }
+        /// <summary>
+        /// Resolves which PrinterModel to use, then hands over to the full overload. The returned
+        /// string is passed back unchanged. The full overload has no mark flags, so
+        /// f_PrintMarkId0 and f_PrintMarkId1 go no further than this method.
+        /// </summary>
+        private static string Print(List<Tb_SysOrgan> tb_SysOrganList, List<Tb_SysBaseCode> tb_SysBaseCodeList, Tb_SysUser printUser, Global.Common.Model.UserPrinters userPrinters, Tb_PrjPlay prjPlayMode,Venue.Model.Tb_Venue venueMode,
+            Tb_PrjPlaySeatPicArea seatPicAreaMode,Tb_PrjPlayPrice priceMode,Tb_PrjPlaySalePolicy salePolicy,bool f_PrintMarkId0,bool f_PrintMarkId1,
+            Tb_SysBaseCode orderf_CardType,
+            Document currentDocument,Tb_PrjPlaySeatPicAreaSeat mSeat,Order.Model.Tb_Order morder,Order.Model.Tb_OrderItem mItem,
+            bool isPrintTicket, int printType, string printerName, int printAngle, bool isBinaryImage)
+        {
             PrinterModel printerModel = null;
             if (isPrintTicket)
             {
@@ -184,10 +205,10 @@
             }
             return Print(tb_SysOrganList, tb_SysBaseCodeList, printUser,
                 printerModel,
-                prjPlayMode, venueMode, seatPicAreaMode, priceMode, salePolicy, f_PrintMarkId0, f_PrintMarkId1, orderf_CardType, 
-                currentDocument,mSeat,morder,mItem, 
+                prjPlayMode, venueMode, seatPicAreaMode, priceMode, salePolicy, orderf_CardType,
+                currentDocument,mSeat,morder,mItem,
                 isPrintTicket,
-                printType);
+                printType, printAngle, isBinaryImage);
         }
         /// <summary>
         /// Adds the defaults for the last two parameters of the full overload: printAngle 0 and
@@ -283,7 +304,7 @@
             currentDocument.Name = Document_Name.Replace(".", "-").Replace(" ", "").Replace("•", "");
             currentDocument.PrinterDpi = printerModel.PrinterDpi;
             // printOrgan and saleOrgan are null when no organ in the list has the matching id.
-            // The Img and Xml entry points only put the single print organ in the list, so
+            // The Img, Xml and Pdf entry points only put the single print organ in the list, so
             // saleOrgan is found only when the order was sold by that organ.
             Tb_SysOrgan printOrgan = tb_SysOrganList.Find(m=>m.F_Id==printUser.F_OrganId);
             if (orderf_CardType == null) {
